The wave parameter assembler keeps only one timestamp group at a time. Any record with a different timestamp immediately emits whatever is held, even if incomplete. Streams where records of neighbouring timestamps arrive interleaved are therefore split into fragmentary points. The last group of a stream is also never emitted unless it happens to be complete.

The assembler should be able to collect several timestamps at once, with a limit chosen when it is constructed. It should also offer a Flush call that drains the held groups at the end of a stream.

Existing construction must keep today's behaviour exactly. A limit below one should be rejected.

Today `Accept` keys everything on one nullable `time` field and five slot fields. When a record comes in with a timestamp other than the held one, it calls `Assemble()` at once, and `Assemble()` empties every slot and clears `time`. That design assumes a strictly ordered stream in which all five kinds for a timestamp arrive before anything of the next timestamp. The class comment says as much: one instance follows a single ordered stream.

The weakness shows as soon as two timestamps interleave. Suppose a spectrum record for t=100 arrives, then a spectrum record for t=200, then a directional record for t=100. Under the present lines the second record flushes t=100 as a point holding only a spectrum. The third record flushes t=200, again spectrum only, and starts a fresh t=100 group that contains just the directional record. Three records yield two thin points and a third fragment still held. That fragment can only be emitted by yet another timestamp change, and it is emitted incomplete. No amount of correct data repairs this, because the single slot set has nowhere to put the second timestamp.

The second gap follows from the same state. A group that never receives all five kinds stays held until a record with another timestamp arrives. At the end of a stream no such record comes, and there is no public way to get the held group out, so the final incomplete point is silently lost. Once several groups can be held, this loss would grow, so a drain is part of the same job rather than an extra.

I want to hold a small number of groups at once, each keyed by its timestamp, with the same five slots per group. A `SortedDictionary<DateTimeOffset, PendingGroup>` fits well. Lookup by timestamp tells me whether the record belongs to a group already held, and key order gives me the oldest group cheaply through `First()`. I move the five slots into a private nested `PendingGroup` class with public fields and an `IsComplete` property. `IsComplete` carries the same five-way null test that `Accept` performs today. The record-kind chain stays in `Accept` and writes into `group.Spectrum` and the other fields instead of instance fields. The existing rule still holds: a second record of the same kind and timestamp replaces the first.

The eviction rule is the heart of the change. When a record's timestamp is not held and the dictionary already holds `capacity` groups, I call `Flush()`, which removes and assembles the oldest held group, complete or not. Then I add a new group for the incoming timestamp. When a record fills the last slot of its group, I remove that group and assemble it.

I considered evicting whenever a strictly newer timestamp arrives, which is closer in spirit to the present comparison. But the present comparison is "different", not "newer". Matching on count keeps that semantics and makes the default reproduce today exactly.

That default matters because the class today has only its implicit parameterless constructor. I add a constructor taking `capacity` with a default of 1 and check that the default yields today's behaviour. With capacity 1, at most one group is held. A record with an unheld timestamp finds the count at 1 and flushes that single group. This holds whether the new timestamp is newer or older, just as the present "time differs" test does. A record for the held timestamp goes into the existing group. With nothing held, the count is 0, nothing is emitted, and a group starts. The interleaving example above therefore behaves the same at capacity 1. With capacity 2 it emits nothing after three records, and both groups stay held until they fill or get pushed out.

A capacity below 1 is meaningless, so the constructor throws `ArgumentOutOfRangeException`. Only callers who pass the new argument can observe that.

`Accept` still returns at most one point per call, and the argument for it is simpler than before. Only a new group can push another out. A new group holds exactly the one record just stored, and one record fills one slot of five, so the completeness test cannot fire in that same call. When the record joins an existing group, nothing is pushed out, and only completeness can produce a point. I keep `result` as the single return value and update the summary comment to state this reasoning. The old wording about a flush emptying every slot no longer describes the code.

`Flush()` is public because end-of-stream callers must reach it by name. It returns null when nothing is held. Otherwise it removes the earliest group and returns its point, so calling it until it returns null drains every group in timestamp order. Completion order in `Accept` can differ from timestamp order once capacity exceeds 1. A group for t=200 may fill before t=100 does. I accept that, since each point carries its own timestamp.

`Assemble` no longer reads or clears instance state. It takes the timestamp and the group, and the caller has already removed the group from the dictionary, so the clearing block and the comment about building the point before clearing `time` both go. I make it static. Local variables `parametric`, `summary` and `spectrum` are read from the group at the top, so the existing blocks that copy parametric and summary values stay as they are. `CreateComponent` gets the same treatment. It takes the group and reads `spectrum`, `directional` and `currentProfile` into locals, so its null-conditional reads and degree conversions stay as they are. The `Select` call switches from the method group to a lambda passing the group. `CentralFrequency` and `BandWidth` do not change.

There are some edge cases. A record that arrives late for a timestamp whose group was already emitted starts a new group under that timestamp, and it will later come out as a fragment. Catching that would need a record of emitted timestamps, which is a separate concern. The nested class is private and appears only in private method signatures, so accessibility is consistent. The only new import is `System.Collections.Generic`. `First()` comes from LINQ, which the file already imports.

Tests should pin down several things. At default capacity, the documented t=100 and t=200 example still yields the t=100 point without parametric values on the t=200 record. An older timestamp arriving at capacity 1 still flushes the held group. At capacity 2, interleaved records for two timestamps yield one full point per timestamp once each has all five kinds. A third timestamp at capacity 2 pushes out the earliest group, not the most recently touched one. `Flush()` on an empty assembler returns null, and repeated calls return held groups in ascending timestamp order. A capacity of 0 throws.

@@ -1,13 +1,15 @@
 /*
  * Collects decoded telemetry records into one StandardWaveParameters point per timestamp. Accept
- * ignores all but five record kinds and files each accepted record in its slot. It calls Assemble
- * when all five slots are filled, or when a record with a new timestamp arrives while an older
- * group is held. Assemble copies the parametric and summary values, builds a 100-bin spectrum
- * through CreateComponent, CentralFrequency and BandWidth, and then empties every slot. The slots
- * and the time are instance state kept across calls, with no locking, so one instance follows a
- * single ordered stream.
+ * ignores all but five record kinds and files each accepted record in the slot of its timestamp's
+ * group. It assembles a group when all five slots are filled, or emits the oldest held group when
+ * a record with a new timestamp arrives while as many groups are held as the capacity allows.
+ * Flush drains the held groups oldest first at the end of a stream. Assemble copies the parametric
+ * and summary values and builds a 100-bin spectrum through CreateComponent, CentralFrequency and
+ * BandWidth. The held groups are instance state kept across calls, with no locking, so one
+ * instance follows a single stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Icon.Elements.Common;
 using Icon.Elements.Waves;
@@ -18,10 +20,24 @@
     internal class WaveParameterAssembler
     {
         /// <summary>
-        /// Returns at most one point per call: either the earlier group, flushed by a change of
-        /// timestamp, or the current group once it is complete; otherwise it returns null. A flush
-        /// empties every slot, so the completeness test below then sees only the record just stored
-        /// and cannot fire in the same call.
+        /// capacity is how many timestamps may be collected at once, and must be at least 1. The
+        /// default of 1 suits a strictly ordered stream: any record with a new timestamp then
+        /// emits the held group. A larger value lets records of neighbouring timestamps interleave.
+        /// </summary>
+        public WaveParameterAssembler( int capacity = 1 )
+        {
+            if ( capacity < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( capacity ) );
+            }
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Returns at most one point per call: either the oldest held group, pushed out because a
+        /// new timestamp found every place taken, or the record's own group once it is complete;
+        /// otherwise it returns null. Only a new group can push another out, and a new group holds
+        /// just the record stored, so the completeness test cannot fire in the same call.
         /// </summary>
         public Point<StandardWaveParameters> Accept( MessageParser record )
         {
@@ -31,51 +47,78 @@
                 return null;
             }
             Point<StandardWaveParameters> result = null;
-            // A timestamp change emits the held group even if it is incomplete. For example, with
-            // spectrum and summary held for t=100, a parametric record for t=200 yields a point
-            // for t=100 without parametric values, and the new record starts the t=200 group.
-            if ( time.HasValue && time.Value != ( ( TimestampedRecord )record ).GetTimestamp() )
-            {
-                result = Assemble();
-            }
             // Every accepted kind is a TimestampedRecord, and its Unix time keys the group.
-            time = ( ( TimestampedRecord )record ).GetTimestamp();
+            DateTimeOffset timestamp = ( ( TimestampedRecord )record ).GetTimestamp();
+            PendingGroup group;
+            if ( !groups.TryGetValue( timestamp, out group ) )
+            {
+                // A new timestamp that finds every place taken emits the oldest held group even if
+                // it is incomplete. For example, with capacity 1 and spectrum and summary held for
+                // t=100, a parametric record for t=200 yields a point for t=100 without parametric
+                // values, and the new record starts the t=200 group.
+                if ( groups.Count >= capacity )
+                {
+                    result = Flush();
+                }
+                group = new PendingGroup();
+                groups.Add( timestamp, group );
+            }
             // A second record of the same kind and timestamp replaces the first one in its slot.
             if ( record is SpectrumRecord )
             {
-                spectrum = ( SpectrumRecord )record;
+                group.Spectrum = ( SpectrumRecord )record;
             }
             else if ( record is DirectionalRecord )
             {
-                directional = ( DirectionalRecord )record;
+                group.Directional = ( DirectionalRecord )record;
             }
             else if ( record is CurrentProfileRecord )
             {
-                currentProfile = ( CurrentProfileRecord )record;
+                group.CurrentProfile = ( CurrentProfileRecord )record;
             }
             else if ( record is ParametricRecord )
             {
-                parametric = ( ParametricRecord )record;
+                group.Parametric = ( ParametricRecord )record;
             }
             else if ( record is SummaryRecord )
             {
-                summary = ( SummaryRecord )record;
-            }
-            // A group that never gets all five kinds stays held until a record with another
-            // timestamp comes in.
-            if ( spectrum != null && directional != null && currentProfile != null && parametric != null && summary != null )
-            {
-                result = Assemble();
+                group.Summary = ( SummaryRecord )record;
+            }
+            // A group that never gets all five kinds stays held until records with other
+            // timestamps push it out or Flush is called.
+            if ( group.IsComplete )
+            {
+                groups.Remove( timestamp );
+                result = Assemble( timestamp, group );
             }
             return result;
         }
 
         /// <summary>
-        /// Requires time to have a value, which holds for both calls in Accept. Any slot may be
-        /// null, and the fields it would supply are then not set here.
-        /// </summary>
-        private Point<StandardWaveParameters> Assemble()
-        {
+        /// Removes the group with the earliest timestamp and returns its point, complete or not,
+        /// or returns null when no group is held. Calling it until it returns null drains every
+        /// held group in timestamp order, as the end of a stream needs.
+        /// </summary>
+        public Point<StandardWaveParameters> Flush()
+        {
+            if ( groups.Count == 0 )
+            {
+                return null;
+            }
+            var oldest = groups.First();
+            groups.Remove( oldest.Key );
+            return Assemble( oldest.Key, oldest.Value );
+        }
+
+        /// <summary>
+        /// Builds the point for one group that the caller has already taken out of groups. Any slot
+        /// may be null, and the fields it would supply are then not set here.
+        /// </summary>
+        private static Point<StandardWaveParameters> Assemble( DateTimeOffset time, PendingGroup group )
+        {
+            ParametricRecord parametric = group.Parametric;
+            SummaryRecord summary = group.Summary;
+            SpectrumRecord spectrum = group.Spectrum;
             StandardWaveParameters standardWaveParameters = new StandardWaveParameters();
             if ( parametric != null )
             {
@@ -109,35 +152,28 @@
                 {
                     Components = Enumerable.Range( 0, 100 ).Select
                     (
-                        CreateComponent
+                        index => CreateComponent( group, index )
                     ).
                     ToList()
                 };
             }
-            // The point is built before the slots are cleared because it reads time.Value.
-            var result = new Point<StandardWaveParameters>
+            return new Point<StandardWaveParameters>
             (
-                time.Value,
+                time,
                 standardWaveParameters
             );
-            // Clearing every slot and the time starts the next group empty, whichever path called
-            // Assemble.
-            spectrum = null;
-            directional = null;
-            currentProfile = null;
-            parametric = null;
-            summary = null;
-            time = null;
-            return result;
-        }
-
-        /// <summary>
-        /// Called only while spectrum is set, so spectrum needs no null check. If directional or
-        /// currentProfile is null, the null-conditional reads give null, and that null carries
-        /// through the degree conversion as well.
-        /// </summary>
-        private WaveSpectrumComponent CreateComponent( int index )
-        {
+        }
+
+        /// <summary>
+        /// Called only while the group's spectrum is set, so spectrum needs no null check. If
+        /// directional or currentProfile is null, the null-conditional reads give null, and that
+        /// null carries through the degree conversion as well.
+        /// </summary>
+        private static WaveSpectrumComponent CreateComponent( PendingGroup group, int index )
+        {
+            SpectrumRecord spectrum = group.Spectrum;
+            DirectionalRecord directional = group.Directional;
+            CurrentProfileRecord currentProfile = group.CurrentProfile;
             return new WaveSpectrumComponent
             {
                 CentralFrequency_Hz = CentralFrequency( index ),
@@ -212,18 +248,38 @@
         }
 
         /// <summary>
-        /// Holds the timestamp of the group being collected; it is null when no group is held.
-        /// </summary>
-        private DateTimeOffset? time;
-
-        private SpectrumRecord spectrum;
-
-        private DirectionalRecord directional;
-
-        private CurrentProfileRecord currentProfile;
-
-        private ParametricRecord parametric;
-
-        private SummaryRecord summary;
+        /// Holds the groups being collected, keyed and ordered by timestamp; it is empty when no
+        /// group is held.
+        /// </summary>
+        private readonly SortedDictionary<DateTimeOffset, PendingGroup> groups = new SortedDictionary<DateTimeOffset, PendingGroup>();
+
+        /// <summary>
+        /// The most groups held at once; set by the constructor and at least 1.
+        /// </summary>
+        private readonly int capacity;
+
+        /// <summary>
+        /// The records collected for one timestamp, one slot per accepted kind.
+        /// </summary>
+        private class PendingGroup
+        {
+            public SpectrumRecord Spectrum;
+
+            public DirectionalRecord Directional;
+
+            public CurrentProfileRecord CurrentProfile;
+
+            public ParametricRecord Parametric;
+
+            public SummaryRecord Summary;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return Spectrum != null && Directional != null && CurrentProfile != null && Parametric != null && Summary != null;
+                }
+            }
+        }
     }
 }
